GhostsChangedEvent spells out the same count-then-records loop by hand four times: once per list when writing and once per list when reading. Only the handling of a single record differs, yet that part is buried among counters and indexes, and the rule that an unresolved removal is dropped sits as an early exit in the middle of a loop. Please make the shared list layout stated once for each direction, so that the writing and reading sides are easy to compare. The bytes sent, the order of world updates and the resulting lists must stay exactly as they are.

Serialize sends two lists, and each is an Int32 count followed by one record per object. Deserialize mirrors that with two counted loops. The four loops share one shape, and what makes each of them interesting is a single call: ghostObject.Serialize for an addition, ghostObject.Id.Serialize for a removal, world.UpdateWorldObject and world.DeghostWorldObject on the way back. A reader who wants to check that the two sides agree has to strip away the counters first.

The awkwardness matters most in the removal loop of Deserialize. There the count read from the stream is the number of records to consume, not the number of objects to keep, because DeghostWorldObject may return null and such a result is skipped with a continue. The code is right, since the read happens before the check, but consuming a record and deciding whether to keep it are tangled in one body. Somebody reordering those lines could easily leave the stream at the wrong position.

I want one private helper per direction. WriteCounted takes the list and an action that writes one record; ReadCounted takes the reader and a function that reads one record, and yields the results. Serialize then reads as two statements, each naming a list and its record format. Deserialize does the same, and the null rule becomes a Where on the removals. System.Linq is already available to the file, so that filter needs nothing new.

The filter must apply to removals only. The present loop for additions stores whatever UpdateWorldObject returns, without a check. Putting the null test inside the shared reader would look tidy, but it would silently alter what GhostedObjectsAdded holds if that method ever returned null. Keeping the test at the call site preserves the difference and shows it to the reader, next to the comment explaining why the removed list can be shorter than the count sent.

I considered having ReadCounted return a filled array or list. An array sized from the count would behave differently for a negative count, where today the loop simply does not run, and any collection built first would leave the event's own list empty if a record failed halfway, whereas now the earlier objects are already in it. Yielding each record and passing the sequence to AddRange keeps the one-at-a-time behaviour. The price is that the sequence is lazy and reading it has side effects on the world, so it has to be enumerated once, fully, before the next read. Both callers do that immediately, and I want a comment on the helper saying so.

Take an event with two additions, A and B, and three removals, C, D and E. Today Serialize writes 2, the full data of A and B, then 3, and the ids of C, D and E. With WriteCounted the first call writes 2 and both full records, and the second writes 3 and the three ids, so the layout is the same. For an empty event both forms write 0 and 0, and neither record action runs.

On the client, suppose D resolves to null. The present code calls UpdateWorldObject twice, then DeghostWorldObject three times, and ends with A and B added and C and E removed. Under the new form the first AddRange drains two records before the second call reads the 3; then all three removals are read, and Where discards only the null one. The lists hold the same objects in the same order, and the reader finishes just after E's id. Where acts on a record that has already been read, so dropping it cannot shift the stream.

Nothing that callers touch needs to change. Observer creates the event when it needs one and fills it through ObjectAdded and ObjectRemoved, and those methods keep their signatures and their duplicate checks. I leave those checks alone: they concern collecting objects, not the list layout. The lambdas capture writer, reader, ctx and world, which costs a few small allocations per event; that is probably negligible beside serializing the objects themselves. The file's opening comment should also mention the count-and-records layout, since it already describes what each record contains.

A test should pin the layout and the null case together. Serializing two additions and three removals should give a first Int32 of 2, and 3 immediately after the second full record. Deserializing with one removal the client's world does not resolve should leave two entries in GhostedObjectsRemoved and the stream at its end. That last check matters most, because a wrongly placed filter would show up there first. The ghosting tests already compare the types of received events, so they are probably the natural home for it.

@@ -3,7 +3,8 @@
  * sending side, ObjectAdded and ObjectRemoved fill the lists and ignore duplicates. Serialize
  * writes full data for added objects but only the id of each removed one. On the client,
  * Deserialize applies each record to Client.World: additions go through UpdateWorldObject,
- * removals through DeghostWorldObject, and the objects these return fill the same lists.
+ * removals through DeghostWorldObject, and the objects these return fill the same lists. Each list
+ * travels as a count followed by that many records.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,11 @@
 
         public override void Serialize(BinaryWriter writer, SerializationContext ctx)
         {
-            writer.Write(ghostedObjectsAdded.Count);
-
-            foreach (var ghostObject in ghostedObjectsAdded)
-                ghostObject.Serialize(writer, ctx);
-
-            writer.Write(ghostedObjectsRemoved.Count);
+            WriteCounted(writer, ghostedObjectsAdded, ghostObject => ghostObject.Serialize(writer, ctx));
 
             // Only the id is written; DeghostWorldObject reads it back and resolves the object in
             // the client's world.
-            foreach (var ghostObject in ghostedObjectsRemoved)
-                ghostObject.Id.Serialize(writer);
+            WriteCounted(writer, ghostedObjectsRemoved, ghostObject => ghostObject.Id.Serialize(writer));
         }
 
         public override void Deserialize(BinaryReader reader, SerializationContext ctx)
@@ -47,26 +42,14 @@
             MyGameClient client = Client ?? throw new InvalidOperationException("Cannot deserialize GhostsChangedEvent outside of a world client");
             World world = client.World ?? throw new InvalidOperationException("Cannot deserialize GhostsChangedEvent outside of a world");
 
-            int addCount = reader.ReadInt32();
+            ghostedObjectsAdded.AddRange(
+                ReadCounted(reader, () => world.UpdateWorldObject(reader, ctx)));
 
-            for (int i = 0; i < addCount; i++)
-            {
-                var addedObject = world.UpdateWorldObject(reader, ctx);
-                ghostedObjectsAdded.Add(addedObject);
-            }
-
-            int removeCount = reader.ReadInt32();
-
-            for (int i = 0; i < removeCount; i++)
-            {
-                var removedObject = world.DeghostWorldObject(reader, ctx);
-
-                // A null result is skipped, so GhostedObjectsRemoved can hold fewer entries than
-                // the count that was sent.
-                if (removedObject is null) continue;
-
-                ghostedObjectsRemoved.Add(removedObject);
-            }
+            // A null result is skipped, so GhostedObjectsRemoved can hold fewer entries than the
+            // count that was sent.
+            ghostedObjectsRemoved.AddRange(
+                ReadCounted(reader, () => world.DeghostWorldObject(reader, ctx))
+                    .Where(removedObject => removedObject != null));
         }
 
         public void ObjectAdded(IGhostObject ghostObject)
@@ -83,5 +66,25 @@
 
             ghostedObjectsRemoved.Add(ghostObject);
         }
+
+        // Writes the number of objects, then one record for each of them.
+        private static void WriteCounted(BinaryWriter writer, List<IGhostObject> ghostObjects, Action<IGhostObject> writeRecord)
+        {
+            writer.Write(ghostObjects.Count);
+
+            foreach (var ghostObject in ghostObjects)
+                writeRecord(ghostObject);
+        }
+
+        // Counterpart of WriteCounted. Records are read only as the result is enumerated, and each
+        // read is applied to the world, so enumerate the result once and to its end before reading
+        // anything else.
+        private static IEnumerable<IGhostObject> ReadCounted(BinaryReader reader, Func<IGhostObject> readRecord)
+        {
+            int count = reader.ReadInt32();
+
+            for (int i = 0; i < count; i++)
+                yield return readRecord();
+        }
     }
 }
